RegisterItem and RemoveAndRemap are harder to follow than the work they do. RegisterItem looks the same record up twice in jkg, swaps its own parameter back and forth, and uses a flag to decide much later whether to append and how to count the use. RemoveAndRemap keeps its re-parented children in a sorted map that it walks by position, and takes empty slots out with a loop that adjusts its own counter. Please make both read directly. Returned records, index maps, use counts, exceptions and the order of records must all stay exactly as they are.

Both methods keep several structures in step: the list, the jkg dictionary, the index stored in each record and, for RegisterItem, the balv counts in the workbook. That is the job where a reader has to be certain which state holds at which line, and it is where the present code is most roundabout. Nothing here computes a wrong result as far as I can tell, so my aim is to say the same thing more plainly.

In RegisterItem the trouble starts with needAdd. It is set to true, then jkg is asked ContainsKey and immediately asked again through its indexer. The parameter is saved in prevCachedFormat, overwritten with the cached instance, and on the 97to2003 version possibly restored. From then on, format means either the incoming record or the cached one, and only the flag tells them apart.

The tail of that method then mixes two cases. An appended record whose index has no balv entry gets one with the value 1 and returns early. An appended record whose index already has an entry, or a reused record, falls through to the increment. The early return exists only to stop a fresh count from being raised twice, and the workbook accessor is repeated four times along the way.

A single TryGetValue into a separate variable removes most of this. If the cached record can be shared, I count the use and return it on the spot. Otherwise control goes on to the append, and format still means what the caller passed in. The reserved test keeps its exact terms, the 97to2003 version and a jed() that is not 0 and is below 15, but gets a name, so the condition reads as the rule that the comment beside it states.

The counting needs care, because the two cases are not symmetrical. A reused record whose index has no balv entry gets none today: the TryGetValue fails and nothing is written. An appended record in the same position does get an entry. If I always created a missing entry, the counts would change for reused records, so the small private method that does the counting takes an argument saying whether the record was just appended. Two separate methods would repeat the increment, and leaving the counting inline would repeat it in both branches.

Take an equal record registered a second time, with the cached one at index 20 and a count of 1. The present lines find it, look it up again, see that 20 is not below 15, clear needAdd, skip the append and raise the count to 2. The new lines find it once, raise the count to 2 and return the cached instance. Now take a workbook on the 97to2003 version with 30 records in the list, a cached record at index 5 and no count yet for index 30. Both forms append the incoming record at 30, start its count at 1 and leave jkg pointing at the earlier instance.

The branch for a record that is new to jkg stays as it is, including the position of the jkg.Add call. Since a shareable hit returns before the append, the append no longer needs a condition: whatever reaches it is either a new record or one held back by the reserved rule. The index is still written from List.Count before base.Add, so the stored position is the same.

RemoveAndRemap has a different kind of detour. sortedFormat first gets each re-parented child's slot with a null value, and later the value becomes either the matching record or the child itself. So one map does two jobs, and null is a third, temporary state. The keys are then fetched by position through keys and keyLength, probably because the values are overwritten while the map is being walked.

The sorting buys nothing here. The children are found by a loop over i from 0 upwards, so a plain list of slots is already in ascending order, and that order is what makes the lower of two equal children the one that survives. I keep that list for the walk and a separate dictionary only for children that match an existing record. Each has one meaning from start to finish.

The null check inside the child walk can go as well. A slot is collected only after its record has been found non-null, every slot is collected once, and the walk clears only the slot it is standing on. So a collected slot cannot be empty when its turn comes.

Leaving kept children out of the second dictionary is safe because of the renumbering loop in between. It puts newIndex into dicResult for every surviving slot and writes the same value to the record through jdw. Today a kept child then has its entry overwritten with its own jed(), which should be the number just stored. Only dropped children lack an entry at that point. With 5 records, start 1 and child 3 equal to the record at 2, old 0, 2 and 4 become 0, 1 and 2, start maps to 0, and 3 takes the jed() of its match, which is 1. If 4 is a child too and is kept, it maps to 2 in both forms.

The parent rewrite needs the value from dicResult, so a single TryGetValue replaces ContainsKey followed by the indexer. The 4095 test stays in front, and a parent without an entry is still left alone. I can walk InnerList with foreach here because the loop changes records and not the list itself. That relies on jeg being a plain setter, which it probably is, but I would check it before merging.

The final loop removes nulls with RemoveAt, lowering count and stepping i back each time. RemoveAll with a null test says the same in one line, keeps the survivors in order and moves the tail once instead of once per gap. I leave it last, since the steps before it depend on slots still standing at their old positions. Compacting earlier would spare the parent loop its null check, but it would also blur that rule.

A test should pin down the asymmetrical parts first: a reused record with no balv entry stays without one, an appended record starts at 1, and an appended record whose index already has a count raises it. For the reserved rule, cached indexes 0, 1, 14 and 15 on the 97to2003 version cover both edges. For removal, I would use one kept child, one dropped child and two children that become equal to each other, then compare the whole map, the stored indexes and the list order. Signatures stay as they are, which matters because BoundExporter and WrappedObject derive from StyleCollection, and the one new method is private.

@@ -63,21 +63,22 @@
         if (format == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("\x3c4d\x3c05\x3cde\x3d2e\x3d7b\x3dc2\x3d9f\x3da3\x3d93\x3da9\x4002\x4000\x400a\x403c\x4001\x3fe5\x3fff\x3fdb\x40f8\x403a\x40fc\x40fd\x40d3\x3fab\x400a\x4045\x4009\x4005\x404d\x4014\x400c\x4019\x400d\x4031\x400a\x407e\x4003\x404f\x406b\x40d7\x4059\x4059\x404a\x405c", 3));
 
-        bool needAdd = true;
+        StreamRecordBase cached;
         // A hit in jkg normally means the cached instance is returned and nothing is appended.
-        if (jkg.ContainsKey(format))
-        {
-            StreamRecordBase prevCachedFormat = format;
+        if (jkg.TryGetValue(format, out cached))
+        {
+            // the reserved formats of the old file version are never shared
+            bool isReserved = Workbook.Version == MellaRio.ExcelVersion.Version97to2003
+                && cached.jed() != 0 && cached.jed() < 15;
+
             // On the 97to2003 version, a cached record whose jed() lies between 1 and 14 is not
-            // reused; the new record is appended instead, while jkg keeps pointing at the earlier
-            // instance.
-            format = jkg[format];
-
-            // the reserved formats of the old file version are never shared
-            if (Workbook.Version == MellaRio.ExcelVersion.Version97to2003 && format.jed() != 0 && format.jed() < 15)
-                format = prevCachedFormat;
-            else
-                needAdd = false;
+            // reused; the new record is appended below instead, while jkg keeps pointing at the
+            // earlier instance.
+            if (!isReserved)
+            {
+                CountUse(cached, false);
+                return cached;
+            }
         }
         else
         {
@@ -92,27 +93,11 @@
             jkg.Add(format, format);
         }
 
-        if (needAdd)
-        {
-            // The index is written before appending, so it equals the record's final position; for
-            // example, with 7 records it is 7.
-            format.jdw((ushort)List.Count);
-            base.Add(format);
-
-            // The first record at an index starts its count at 1 and returns early, so it is not
-            // counted twice below.
-            if (!format.__n8527a891e224136950ff32ca().balv.ContainsKey(format.jed()))
-            {
-                format.__n8527a891e224136950ff32ca().balv.Add(format.jed(), 1);
-                return format;
-            }
-        }
-
-        Int32 cachedUsedTimes;
-        // A reused record, or an appended record whose index already has an entry, raises the
-        // count by one; e.g. registering an equal record a second time turns 1 into 2.
-        if (format.__n8527a891e224136950ff32ca().balv.TryGetValue(format.jed(), out cachedUsedTimes))
-            format.__n8527a891e224136950ff32ca().balv[format.jed()] = cachedUsedTimes + 1;
+        // The index is written before appending, so it equals the record's final position; for
+        // example, with 7 records it is 7.
+        format.jdw((ushort)List.Count);
+        base.Add(format);
+        CountUse(format, true);
 
         return format;
     }
@@ -305,7 +290,10 @@
         if (start < 0 || start >= count)
             return null;
 
-        SortedList<int, StreamRecordBase> sortedFormat = new SortedList<int, StreamRecordBase>();
+        // children holds the slots of the re-parented records in ascending order; matched holds,
+        // for each child that is dropped, the equal record that stands in for it.
+        List<int> children = new List<int>();
+        Dictionary<int, StreamRecordBase> matched = new Dictionary<int, StreamRecordBase>();
         StreamRecordBase cell = this[start];
         jkg.Remove(cell);
         Dictionary<int, int> dicResult = new Dictionary<Int32, Int32>();
@@ -333,34 +321,26 @@
             jkg.Remove(cell);
             cell.jeg(0);
             cell.jeu();
-            sortedFormat.Add(i, null);
-        }
-
-        int keyLength = sortedFormat.Count;
-        IList<int> keys = sortedFormat.Keys;
+            children.Add(i);
+        }
+
         // Children are handled in ascending index order, so when two become equal, the lower one
         // is kept and the higher one maps to it.
-        for (int j = 0; j < keyLength; j++)
-        {
-            int index = keys[j];
+        foreach (int index in children)
+        {
             cell = this[index];
-            if (cell == null)
-            {
-                continue;
-            }
 
             StreamRecordBase existed;
             // A child equal to a record already in jkg is dropped, and its slot is nulled so it is
             // compacted away.
             if (jkg.TryGetValue(cell, out existed))
             {
-                sortedFormat[index] = existed;
+                matched[index] = existed;
                 InnerList[index] = null;
             }
             else
             {
                 jkg.Add(cell, cell);
-                sortedFormat[index] = cell;
             }
         }
 
@@ -385,42 +365,29 @@
 
         // Dropped children map to the new index of the record they matched; in that example old 3
         // maps to 1, the new index of old 2.
-        keys = sortedFormat.Keys;
-        for (int i = 0; i < keyLength; i++)
-        {
-            int key = keys[i];
-            dicResult[key] = sortedFormat[key].jed();
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            cell = this[i];
-            if (cell == null)
+        foreach (KeyValuePair<int, StreamRecordBase> pair in matched)
+        {
+            dicResult[pair.Key] = pair.Value.jed();
+        }
+
+        foreach (StreamRecordBase survivor in InnerList)
+        {
+            if (survivor == null)
             {
                 continue;
             }
 
             // Parent values of 4095, or values with no entry in the map, are left unchanged.
-            int parentIndex = cell.jef();
-            if (parentIndex == 4095 || !dicResult.ContainsKey(parentIndex))
-            {
-                continue;
-            }
-
-            cell.jeg((ushort)dicResult[parentIndex]);
-        }
-
-        // Nulls are removed last, stepping i back after each removal so the next item is not
-        // skipped.
-        for (int i = 0; i < count; i++)
-        {
-            if (this[i] == null)
-            {
-                InnerList.RemoveAt(i);
-                count--;
-                i--;
-            }
-        }
+            int parentIndex = survivor.jef();
+            int newParentIndex;
+            if (parentIndex != 4095 && dicResult.TryGetValue(parentIndex, out newParentIndex))
+            {
+                survivor.jeg((ushort)newParentIndex);
+            }
+        }
+
+        // Nulls are removed last, because the steps above rely on the old positions.
+        InnerList.RemoveAll(item => item == null);
 
         return dicResult;
     }
@@ -635,6 +602,23 @@
         return formats.asrw(dic, b.InnerFormats);
     }
 
+    /// <summary>
+    /// Raises the balv count kept for the record's index by one; e.g. registering an equal record
+    /// a second time turns 1 into 2. An index without an entry starts at 1 when the record was just
+    /// appended, and stays without one when the record is reused.
+    /// </summary>
+    private static void CountUse(StreamRecordBase format, bool appended)
+    {
+        MellaRio.Core.Spreadsheet.XlsWorkbook workbook = format.__n8527a891e224136950ff32ca();
+        int index = format.jed();
+
+        Int32 usedTimes;
+        if (workbook.balv.TryGetValue(index, out usedTimes))
+            workbook.balv[index] = usedTimes + 1;
+        else if (appended)
+            workbook.balv.Add(index, 1);
+    }
+
 #region OnEvent
 
     /// <summary>
